When something goes wrong around G02_GRAPH_COLOR, the error says too little. A missing EntityService raises an InvalidOperationException whose whole message is the type name. Reading GRAPH_KBN while it is unset raises a bare cast error that names no column. A database failure in Fill or Delete does not say which key values were involved, and a failed Fill can leave some rows behind.

Make each failure explain itself. An unset GRAPH_KBN should raise StrongTypingException. Database exceptions must reach callers as the same exception, with the key values attached and logged, and a failed Fill should leave the data set empty.

There are four ways this class can fail that each tell the person reading the error very little. CheckEntity builds its InvalidOperationException from this.GetType().Name, the GRAPH_KBN getter is a plain cast, and Fill and Delete hand the service's result straight back, so anything thrown by Select or SqlDelete leaves without a word about what was being asked for. None of these is a wrong result. They are failures that take longer to trace than they should.

The missing service is the simplest case. Calling Fill on an instance built without one gives an exception whose message is just "G02_GRAPH_COLOR". That names the class but not the mistake, and the remedy is short enough to state: pass a service to the constructor or set the Entity property. I put that in the exception's message and keep the type name at the front, so the old information is still there. The exception type stays InvalidOperationException, and the Debug log call keeps the type name as its log message, so the comment above it needs to separate the two messages.

The getter casts this["GRAPH_KBN"] to string. When the column holds DBNull, the cast throws InvalidCastException, which talks about converting System.DBNull to System.String and mentions neither column nor table. ADO.NET already has StrongTypingException for exactly this situation in typed data sets, so I catch the cast failure and throw that with the column and table named, keeping the cast error as the inner exception. Returning null or an empty string instead would be worse: the service code reads GRAPH_KBN from the first row and passes it to Delete, and a quiet substitute there would turn a clear fault into a delete that matches nothing.

This is the one place where the exception type changes. Code that catches InvalidCastException specifically around this property would stop catching it, because StrongTypingException derives from DataException. I consider that unlikely, since the cast error is an accident of the getter and not something it promises, but it is worth a search through the callers. A row with a value, say "1", still returns "1", and the setter is untouched.

For database failures I have two choices. Wrapping the exception in a new one would put the key values in the message, but it would hide the provider's exception type from any caller that catches it. The other way is to leave the exception alone, attach the context to its Data dictionary and rethrow with a bare throw, which keeps the type, the message and the original stack trace. I take the second, because whether some caller depends on the provider's type still has to be checked, and this way it does not matter.

Data alone has a weakness: Exception.ToString does not print it, so the context could go unnoticed. CheckEntity already logs its exception at Debug level before throwing, and I follow the same habit here, writing the context with the exception to the same logger at the same level. One small helper does both jobs for Fill and Delete, so the two texts cannot drift apart. It checks that Data is not read-only before writing, because the runtime gives a few special exceptions a dictionary that rejects writes, and a failure inside the helper would replace the real error.

Take Fill("0001", "999", 9999, "1") with a service whose Select throws. Today the caller receives that exception with nothing about the request in it. With the change it receives the very same object, and its Data entry under "G02_GRAPH_COLOR" reads "G02_GRAPH_COLOR.Fill failed for JIGYOSYA_ID='0001', KANRI_SYUBETSU_CD='999', CHOSA_NENDO=9999, GRAPH_KBN='1'". Delete with the same arguments gives the same text with Delete in place of Fill.

Fill has one more gap. It clears the data set and then lets Select load into the table. If Select throws after loading some rows, those rows stay, and a caller that catches the error and carries on would take an incomplete set of colours for the real one. Clearing again in the catch makes the outcome definite: either the load succeeds or the data set is empty. Delete needs nothing similar, because it works only against the database and leaves the table's rows as they are.

On success nothing moves. Fill still returns what Select returns and Delete still returns what SqlDelete returns. The try blocks cover only the service calls, so the missing-service error is not given key values it has no use for.

Tests should pin the missing-service message mentioning the Entity property, and StrongTypingException with an InvalidCastException inside for an unset GRAPH_KBN. With a service that adds a row and then throws, they should check that the same exception instance comes out of Fill, that its Data carries all four key values, and that Count is 0 afterwards. A throwing Delete should carry the same context while leaving loaded rows in place.

@@ -3,7 +3,9 @@
  * graph division, in a single typed table keyed on those four values plus KOMOKU_CD. Fill clears
  * the data set and loads the matching rows, and Delete removes the same rows from the database
  * only. An EntityService must be supplied through the constructor or the Entity property before
- * either call, or CheckEntity throws InvalidOperationException.
+ * either call, or CheckEntity throws InvalidOperationException. An exception thrown by the
+ * service reaches the caller unchanged, except that its Data holds the operation and key values
+ * under "G02_GRAPH_COLOR". A failed Fill leaves the data set empty.
  */
 namespace Kokyosuikei.Entity.Graph {
     using System;
@@ -135,10 +137,17 @@
 
             /// <summary>
             /// Only GRAPH_KBN has a typed accessor; other columns, including COLOR, are read
-            /// through the name indexer.
+            /// through the name indexer. Reading it while it is DBNull throws
+            /// StrongTypingException.
             /// </summary>
             public string GRAPH_KBN {
-                get { return (string)this["GRAPH_KBN"]; }
+                get {
+                    try {
+                        return (string)this["GRAPH_KBN"];
+                    } catch (InvalidCastException ex) {
+                        throw new StrongTypingException("The value for column 'GRAPH_KBN' in table 'G02_GRAPH_COLOR' is DBNull.", ex);
+                    }
+                }
                 set { this["GRAPH_KBN"] = value; }
             }
         }
@@ -170,10 +179,11 @@
         }
         /// <summary>エンティティ・サービスのチェック</summary>
         private void CheckEntity() {
-            // Logs the exception at Debug level before throwing it, with the type name as the
-            // message.
+            // Logs the exception at Debug level before throwing it. The log message is the type
+            // name; the exception's own message says how to supply the service.
             if (_entity == null) {
-                InvalidOperationException ene = new InvalidOperationException(this.GetType().Name);
+                InvalidOperationException ene = new InvalidOperationException(
+                    this.GetType().Name + " has no EntityService. Pass one to the constructor or set the Entity property before calling Fill or Delete.");
                 _log4net.Debug(this.GetType().Name, ene);
                 throw ene;
             }
@@ -186,6 +196,21 @@
             parameter.ParameterName = name;
             parameter.Value = value;
             return parameter;
+        }
+
+        /// <summary>
+        /// Attaches the operation and its key values to a service exception and logs them. The
+        /// caller rethrows the same exception, so its type and message do not change.
+        /// </summary>
+        private void NoteFailure(Exception ex, string operation, string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, string graphKbn) {
+            string context = string.Format(
+                "{0}.{1} failed for JIGYOSYA_ID='{2}', KANRI_SYUBETSU_CD='{3}', CHOSA_NENDO={4}, GRAPH_KBN='{5}'",
+                this.GetType().Name, operation, jigyosyaID, kanriSyubetsuCD, chosaNendo, graphKbn);
+            // A few runtime exceptions have a read-only Data, and writing to it would throw.
+            if (!ex.Data.IsReadOnly) {
+                ex.Data["G02_GRAPH_COLOR"] = context;
+            }
+            _log4net.Debug(context, ex);
         }
 
         /// <summary>事業者・管理種別・調査年度・グラフ区分のデータを取得する。</summary>
@@ -218,8 +243,16 @@
             // Clear empties the table before loading, so repeated Fill calls with different keys
             // do not pile up rows.
             this.Clear();
-            // Returns the service's Select result as is.
-            return _entity.Select(_G02_GRAPH_COLOR, sql.ToString(), parameters);
+            try {
+                // Returns the service's Select result as is.
+                return _entity.Select(_G02_GRAPH_COLOR, sql.ToString(), parameters);
+            } catch (Exception ex) {
+                NoteFailure(ex, "Fill", jigyosyaID, kanriSyubetsuCD, chosaNendo, graphKbn);
+                // Drops rows loaded before the failure, so that an incomplete set of colours is
+                // never taken for the real one.
+                this.Clear();
+                throw;
+            }
         }
 
         /// <summary>事業者・管理種別・調査年度・グラフ区分のデータを削除する。</summary>
@@ -250,7 +283,12 @@
 
             // This works only against the database; rows already in the table stay until the next
             // Fill or Clear.
-            return _entity.SqlDelete(sql.ToString(), parameters);
+            try {
+                return _entity.SqlDelete(sql.ToString(), parameters);
+            } catch (Exception ex) {
+                NoteFailure(ex, "Delete", jigyosyaID, kanriSyubetsuCD, chosaNendo, graphKbn);
+                throw;
+            }
         }
     }
 }
